The orbit camera only turns when someone has clicked in and is moving the mouse. Left alone, on a title screen or in a showcase scene, it settles and shows one side of the target forever. Let a scene opt in to a slow turn around the target, at a chosen speed, once the mouse has been out of control for a chosen time. Existing scenes must behave as they do now.

While the mouse is not in control, the only thing the camera code reacts to is the left button: it locks the cursor and sets IsFocused. With no button held, nothing at all happens to TargetHorizontal. Since the current values just ease toward their targets, the view comes to rest and stays there. The need is for something that moves the target yaw when nobody is steering.

I want to move TargetHorizontal rather than the transform or CurrentHorizontal. The existing easing then gives a soft start for free, and taking over with the mouse carries on from the same target yaw instead of jumping. The price is that the current yaw trails the target, so after a click the camera still glides over the remaining gap. That matches how it already settles after mouse input. The step uses unscaled time, because the camera is meant to keep moving while the game is paused.

The speed defaults to 0, and in that case the idle code returns before touching anything, so scenes that do not ask for this keep their view. A negative speed simply turns the other way. The delay counts from scene start or from the release with Escape, because the click that takes control puts the counter back to zero. Take a speed of 12, a delay of 3 and frames of half a second, with the target yaw at 0. Today it is still 0 after any number of frames. With the new code it stays 0 for five frames, when the counter reads 2.5, and the sixth brings the counter to 3 and the yaw to 6.

An unattended scene may run for hours, and an ever-growing float angle loses precision until small per-frame steps become uneven. So I take off a full turn once the target passes 360 in either direction. It has to come off CurrentHorizontal as well. With the target at 358 and the current yaw at 330, a step of 6 gives 364, which becomes 4, while the current yaw becomes -30. The gap is 34 either way and the view is identical. Wrapping the target alone would leave 4 against 330 and send the camera swinging backwards almost a full turn. CurrentHorizontal is public, so any reader of it should expect that jump of 360, but only where idle turning is switched on.

A test should pin down that the yaw is untouched at speed 0, that nothing moves before the delay, that a click restarts the wait, and that the gap between target and current yaw survives the wrap. There is already a test that expects CurrentDistance to land between 21 and 22 after zooming in from 30; the idle code never touches the distance, so that should hold. The summary comment at the top also deserves a sentence about the new behaviour.

@@ -3,6 +3,7 @@
  * target yaw, pitch and zoom distance until Escape releases it. Each frame the current values ease
  * toward those targets, and the camera is placed at the resulting offset from a smoothed focus
  * point, looking at the target. Unscaled time keeps it moving while the game is paused.
+ * With IdleRotateSpeed set, the target yaw also turns by itself while the mouse is not in control.
  */
 using UnityEngine;
 
@@ -27,7 +28,16 @@
 
     public float MinZoom = 5f;
 
+    [Space(10f)]
+    // Degrees per second; 0 turns idle rotation off, a negative value reverses it.
+    public float IdleRotateSpeed = 0f;
+
+    // Seconds without mouse control before idle rotation begins.
+    public float IdleRotateDelay = 3f;
+
     public Transform TargetObject;
+
+    private float IdleTime;
 
     private float TargetDistance;
 
@@ -109,6 +119,32 @@
         {
             Cursor.lockState = CursorLockMode.Locked;
             IsFocused = true;
+            IdleTime = 0f;
+        }
+        else
+        {
+            RotateIdle();
+        }
+    }
+
+    private void RotateIdle()
+    {
+        if (IdleRotateSpeed == 0f)
+        {
+            return;
+        }
+        IdleTime += Time.unscaledDeltaTime;
+        if (IdleTime < IdleRotateDelay)
+        {
+            return;
+        }
+        TargetHorizontal += IdleRotateSpeed * Time.unscaledDeltaTime;
+        // Both yaws drop the same full turn, so the angle stays small and the easing gap is kept.
+        if (Mathf.Abs(TargetHorizontal) > 360f)
+        {
+            float fullTurn = Mathf.Sign(TargetHorizontal) * 360f;
+            TargetHorizontal -= fullTurn;
+            CurrentHorizontal -= fullTurn;
         }
     }
 }
